A button added to the shortcut bar after the bar's images and colours are set keeps its own look until something restyles the bar, so rows can look mismatched. Added buttons should take the bar's images, background, border and text colours immediately, replacing their own.

The comment in the TopImage setter admits the gap. Setting a style value calls Reload, so buttons already on the bar pick it up at once, but AddBotton copies no images or text colours to a new button. In AddBotton itself, the lines around the new row settle only its location, its width, its height of 30 and then its Style. The look of a row therefore depends on whether it is added before or after the bar is styled, which a caller has no reason to expect. It matters because the commodity info form clears the bar and adds buttons again, and also sets the bar's colours; which comes first on each path still has to be checked.

I want AddBotton to give the new button all eight values the bar holds: four images, background, border and the two text colours. Calling Reload from AddBotton is the shorter route, but it is meant for a change to the whole bar and would revisit every existing row for each one added. Assigning the values to the one new button keeps the work local. The cost is a second place that names the style properties, so a ninth one would have to be added here too.

Take a bar whose SelectedTextColor is already RGB 51, 180, 228, and a new button whose own value is blue. Today the button stays blue after AddBotton until the next Reload; with the new lines it is 51, 180, 228 when AddBotton returns. If the bar's BottomImage is null and the button brings an image of its own, that image is now replaced by null at the moment of adding. That is a difference a caller can notice, and it follows from the bar owning the style. A button restyled by hand after being added is not touched by AddBotton.

The setter comment becomes false, so it has to change as well. A test should set all eight values on an empty bar, add a button and compare each property, then repeat with the button added first and expect the same result. A further case with a null bar image and a button that has its own would pin down the replacement.

@@ -110,8 +110,8 @@
             {
                 _topImg = value;
                 // Each setter calls Reload so existing child buttons take the new value at once;
-                // AddBotton does not copy images or text colours, so a button added after these
-                // are set keeps its own values until the next Reload.
+                // AddBotton copies the same style values to the button it adds, so a button looks
+                // the same whether it is added before or after these are set.
                 Reload();
             }
         }
@@ -320,6 +320,17 @@
             // Width is taken from the bar's width at the moment of adding.
             botton.Width = this.Width;
             botton.Height = 30;
+
+            // The bar owns the look of its rows, so a new button takes every style value the bar
+            // holds now, including images that are null, in place of its own.
+            botton.TopImage = _topImg;
+            botton.BottomImage = _bottomImg;
+            botton.SelectImage = _selectImg;
+            botton.LostImage = _lostImg;
+            botton.BackgroundColor = _backgroundClr;
+            botton.BoardColor = _boradClr;
+            botton.SelectedTextColor = _selectTxtClr;
+            botton.LostTextColor = _lostTxtClr;
 
             // Style rule: the first button is TOP, any later one is BOTTOM, and from the third on
             // the previous last is demoted to CENTER; three adds give TOP, CENTER, BOTTOM.
